When a wanted role list is saved for a data scheme, the stored links are brought in line with it, but the caller learns nothing about what happened. Code that wants to record a permission change, or refresh something only when access really changed, has to read the links before and after and compare them again.

Saving a role list should tell the caller which links were added, which were deleted and how many were left alone, with an easy way to see that nothing changed. A missing list should report no changes. What gets stored must stay as it is, and existing callers must keep working.

SaveRoleList takes a transaction, a data scheme id and the list of roles that should hold. It reads the stored links for that scheme, drops the entries found on both sides, adds what remains of the wanted list and deletes what remains of the stored one. All the knowledge about the outcome exists inside the method at that moment: tmpEntity marks a link that is already right, the add loop walks the missing ones, and the delete loop walks the leftovers. Then the method ends as void and that knowledge is gone.

The loss is not even across the three groups. Because entities.RemoveAt(i) works on the list the caller passed in, a careful caller could notice that its own list has shrunk to the entries that had to be added. The deleted links sit in the local list and never get out. For role assignments the deleted side matters at least as much, since it means that somebody lost access to a scheme.

Take scheme 7 with stored links for roles 2 and 3, and a wanted list of roles 1 and 2, all with the Show operation. Presently role 2 is dropped from both lists, role 1 is added, the link of role 3 is deleted, and the caller gets nothing back. With the new lines the same writes happen in the same order, and the result holds one entry in Added with RoleId 1, one entry in Deleted with RoleId 3, Unchanged equal to 1 and HasChanges equal to true.

The second case is the one that makes the report worth having. If the stored links are for role 2 only and the wanted list is also role 2 only, both loops have nothing to walk. Presently this call looks the same to the caller as the first one. Under the new lines Added and Deleted are empty, Unchanged is 1 and HasChanges is false, so a caller can skip a refresh or an audit entry without any further read.

I considered returning a plain bool for whether anything changed. It would be shorter, but it answers only half of the need: a record of a permission change has to say which role gained or lost what. Three counts have the same weakness. Entries for the two changing groups and a number for the quiet one seem the right balance, because nobody has to act on links that were left alone.

Another route would be a separate comparison method that callers run before saving. That would repeat the matching loop and read the stored links twice, and the two reads might disagree if something else writes in between. Recording the facts where the work is done avoids that, and the report cannot drift away from the reconciliation it describes.

For the added group I want the report to follow the save and not the intention. The loop now calls the four-argument AddRole, which gives nothing back. The five-argument overload returns !entity.IsNew after SaveDataSchemeRole, which is exactly the signal I need. I call it with false for ignoreDuplicate, the same value the short form passes, as that overload only forwards its arguments and discards the result. It matters that it forwards false, since a different value would alter how duplicates are treated. An entry whose save leaves the entity new is then left out of Added, so the report does not claim a link that was not stored. The comment in AddRole that talks about the discarded result should also mention its new reader.

The objects in Added are the caller's own entries. The add call passes only d.RoleId and d.Operation together with the dataSchemeId argument, so a wanted entry probably does not receive the id of the stored row, and its own scheme id need not match. I say in the property comment that RoleId and Operation are what to rely on. Deleted is simpler: those are the stored entities, and their Id is the one handed to DeleteDataSchemeRoleById.

A null wanted list is skipped by the present condition, and that must remain so, because reading it as an empty list would wipe the scheme's roles. The question is only what to return. I create the result before the condition and return it after, so null gives an empty report and never a null reference. An empty list that is not null is different: it deletes every stored link of the scheme, and the report then lists each of them in Deleted.

A wanted list that names the same role and operation twice deserves a thought. If that link is stored once, the first match takes it out of the local list, so the second entry probably finds no partner and goes on to the add loop. I leave this as it is, since the task asks for a report and not for other writes. The report simply tells the truth about it: one unchanged and, if the save succeeds, one added.

The method works on a transaction it receives, and it neither commits nor rolls back in these lines. So the report describes work done within that transaction and holds only once the transaction is committed. I put that in the summary of the result type, because an audit entry written too early would be wrong after a rollback. If one of the repository calls throws, no report comes back at all, which suits the caller who will then abandon the transaction.

On compatibility, SaveRoleList is internal, and a call written as a statement compiles just as well against a method that returns a value. The result type can therefore be internal too, nested beside the method that produces it. The lists are handed out read-only so that a caller cannot change the record, and ArrayList fits since the class already works with the non-generic collections. The business layer registry creates this class with its parameterless constructor and exposes it through the DataSchemeRole property, and a nested type and a return value disturb neither. The summary at the top of the file should say that the reconciliation now reports its outcome.

A test should pin down the mixed case with its three groups, the identical lists with HasChanges false, the null list with an empty report and untouched storage, and the empty list with every stored link in Deleted. It should also check that the stored links after each call are what they are today. One more check is worthwhile: when the save leaves an entry new, Added must not contain it.

@@ -2,7 +2,8 @@
  * Manages the links between data schemes and roles through DL.DataSchemeRoleRepository. AddRole
  * fills ModelId from the class definition behind the scheme before it saves. SaveRoleList
  * reconciles a wanted list against the stored links: entries present on both sides are left alone,
- * missing ones are added and leftover stored ones are deleted. Filtered reads are not supported.
+ * missing ones are added and leftover stored ones are deleted. It returns a RoleListChanges that
+ * says which links were added, deleted and left alone. Filtered reads are not supported.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
 			entity.ModelId = cDef.ModelId;
 			DL.DataSchemeRoleRepository.SaveDataSchemeRole(trans, entity, ignoreDuplicate);
 			// Returns true once the save leaves the entity no longer new. The four-argument
-			// overload discards this result.
+			// overload discards this result; SaveRoleList reads it to report the added links.
 			return !entity.IsNew;
 		}
 
@@ -98,8 +99,14 @@
 		/// <param name="dataSchemeId">Schema, podle ktereho se provadi porovnani</param>
 		/// <param name="entities">Seznam roli, jaky by mel platit</param>
 		/// <param name="trans">Transakce</param>
-		internal void SaveRoleList(SqlTransaction trans, int dataSchemeId, DataSchemeRoleList entities)
-		{
+		/// <returns>
+		/// Which links were added, deleted and left alone. Never null; when entities is null nothing
+		/// is touched and the result has no changes.
+		/// </returns>
+		internal RoleListChanges SaveRoleList(SqlTransaction trans, int dataSchemeId, DataSchemeRoleList entities)
+		{
+			RoleListChanges changes = new RoleListChanges();
+
 			if (entities != null)
 			{
 				DataSchemeRoleList list = this.GetAll(trans).GetByDataSchemeId(dataSchemeId);
@@ -115,19 +122,27 @@
 					{
 						entities.RemoveAt(i);
 						list.Remove(tmpEntity);
+						changes.RecordUnchanged();
 					}
 				}
 
 				foreach (DataSchemeRole d in entities)
 				{
-					this.AddRole(trans, dataSchemeId, d.RoleId, d.Operation);
+					// Only links that were really saved are reported as added.
+					if (this.AddRole(trans, dataSchemeId, d.RoleId, d.Operation, false))
+					{
+						changes.RecordAdded(d);
+					}
 				}
 
 				foreach (DataSchemeRole d in list)
 				{
 					DL.DataSchemeRoleRepository.DeleteDataSchemeRoleById(trans, d.Id);
-				}     
-			}
+					changes.RecordDeleted(d);
+				}
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -140,5 +155,64 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Outcome of one SaveRoleList call. It describes work done on the caller's transaction, so
+		/// it holds only once that transaction is committed.
+		/// </summary>
+		internal sealed class RoleListChanges
+		{
+			private readonly ArrayList _added = new ArrayList();
+			private readonly ArrayList _deleted = new ArrayList();
+			private int _unchanged = 0;
+
+			/// <summary>
+			/// Wanted entries (DataSchemeRole) that were saved as new links. These are the caller's
+			/// own objects; rely on their RoleId and Operation only.
+			/// </summary>
+			public IList Added
+			{
+				get { return ArrayList.ReadOnly(_added); }
+			}
+
+			/// <summary>
+			/// Stored entries (DataSchemeRole) that were deleted because the wanted list lacked them.
+			/// </summary>
+			public IList Deleted
+			{
+				get { return ArrayList.ReadOnly(_deleted); }
+			}
+
+			/// <summary>
+			/// Number of links present on both sides and left alone.
+			/// </summary>
+			public int Unchanged
+			{
+				get { return _unchanged; }
+			}
+
+			/// <summary>
+			/// True when at least one link was added or deleted.
+			/// </summary>
+			public bool HasChanges
+			{
+				get { return _added.Count > 0 || _deleted.Count > 0; }
+			}
+
+			internal void RecordAdded(DataSchemeRole entity)
+			{
+				_added.Add(entity);
+			}
+
+			internal void RecordDeleted(DataSchemeRole entity)
+			{
+				_deleted.Add(entity);
+			}
+
+			internal void RecordUnchanged()
+			{
+				_unchanged++;
+			}
+		}
 	}
 }
